The scan window tests for Fibonacci structure, Fibonacci zones and the KSTS daily window judge only one kind of listed stock: one that stops at the top of a rise. Nothing checks the rows of a stock that has given back part of its last rise, which is where retracement zones matter, or the KSTS row of a stock in a long decline. Please cover a pullback in all three windows and a declining stock in the KSTS window. Every present check must stay, and a failure should say which stock it concerns.

The three tests share one price series. Zigzag builds closes that start from 20, rise for 30 sessions and fall for 20, again and again, and each of the three listed stocks gets 130 of them. That is two full cycles plus a complete rise, so 4501, 4502 and 4503 all stop on the highest close of their series, 31.6. The rows are then compared with the engine run on the stored bars, which is a sound way to check the mapping, but only for a stock in that one position.

For the two Fibonacci windows this is the least interesting position. A retracement zone says something once price turns back towards it, and at the top of a rise nothing has turned back. The state column is compared through StateText, yet only for whatever state a stock at its high happens to have. If the form read the state from the wrong setup, or at the wrong bar, a series ending at its peak might well hide it.

The KSTS test has a similar gap. Its expectation chooses between two direction texts, rising when Direction is 1 and falling otherwise, but the only stock whose row is read has climbed from 20 to 31.6. The falling text is therefore probably never expected, and a window that wrote the rising text for every stock would probably pass.

A pullback needs nothing new from the generator, because the count already lets a series stop anywhere. Zigzag(130) ends at 31.6, and Zigzag(150) goes on through the 20 falls of 0.16 and ends at 28.4. The last rise runs from 25.6 to 31.6, six points, and the fall gives back 3.2 of them, a little over 53 percent. On closes that is past the halfway mark and still short of 61.8 percent, with the last swing low at 25.6 unbroken. It is a plain pullback and not a reversal.

That last point matters for the structure test, which expects the literal BOS. The upward break in the third cycle happens when closes pass the previous peak of 28.8, and a fall to 28.4 stays well above 25.6, so no downward break should replace it as the latest setup. I expect BOS to hold for the pullback stock as well. The remaining values come from the engine on that stock's own bars, so I do not have to guess its zone or state.

A decline does need something from the generator. Its summary already speaks of a step and of 0.8 times that step, but the body has 0.2 and 0.16 written in, so the description promises a knob that does not exist. Making the step a real parameter with 0.2 as its default fits that description. A negative value turns the shape over: 30 falls, then 20 smaller rises. With -0.2 the closes go from 20 to 14, up to 17.2, down to 11.2, up to 14.4 and down to 8.4 at session 130. Every close stays positive, though a much longer declining series would eventually run below zero, so the summary should warn about that.

Calls that pass only a count must get exactly the closes they get today. With the default step the fall is 0.8m times 0.2m, which is exactly 0.16m in decimal arithmetic, so no rounding drift creeps in. Zigzag(130) still ends at 31.6, and the short KSTS stock keeps the same closes. I considered a separate generator for declines, but it would repeat both loops only to change a sign, and the two could drift apart later.

I also considered turning the three tests into theories with one case per stock. That suits the Fibonacci tests, but the KSTS test also stores 4504 with exactly Warmup sessions, and each case would store it again; whether writing the same symbol twice is harmless would have to be checked. Storing all the stocks first and scanning once avoids the question. It is also a stricter check, since several stocks with different outcomes now share one table and a row filled from a neighbour's bars no longer agrees with its own engine run.

The weakness of several stocks in one test is a failure that does not say whose row is wrong. A plain foreach would stop at the first bad stock and print only two values. Assert.All runs the checks for every symbol and reports each failing item together with its value, which here is the symbol itself. It belongs to the assertion library these tests already use, so it needs no new import.

Inside each check, the symbol has to drive both the stored bars and the row lookup. For the zones test this also covers the filter that collects a stock's rows, because the expected three setups and the listed rows must belong to the same symbol and appear in the same order. The comparison of break kind, upper edge and state stays as it is. The check that 4504 is absent concerns the whole table and not one listed stock, so it stays outside the per-stock checks and still runs once after them.

I leave the declining stock out of the two Fibonacci tests. Whether those windows are meant to list downward breaks in the same way is something to check first, and a test should not settle that question by accident. For KSTS the expectation already contains a falling text, so a declining stock is a fair demand there. I keep taking the direction from the reading instead of hard-coding it: the long decline should give a falling reading, but that is the engine's decision, and this test is about the window repeating it.

The new stocks take 4510 to 4513, which continue the numbers in use here. Since the tests share a server, it still has to be checked that no other test relies on those symbols being absent. What must be pinned down in the end is simple: after one scan, each stock's row agrees with its own bars, whether it stands at a peak, in a pullback or, for KSTS, at the bottom of a decline.

@@ -48,17 +48,20 @@
     /// </summary>
     static DailyScanForm.StockBars StoredBars(string symbol) => Task.Run(DailyScanForm.ReadDailyBarsAsync).GetAwaiter().GetResult().Single(s => s.Symbol == symbol);
 
-    /// <summary>Rises 30 sessions by step, falls 20 by 0.8 × step, repeated.</summary>
-    static decimal[] Zigzag(int count)
-    {
-        // Each full cycle is 30 rises of 0.2 (20 to 26.0) and 20 falls of 0.16 (down to 22.8), a
-        // net gain of 2.8 per 50 sessions.
+    /// <summary>
+    /// Rises 30 sessions by step, falls 20 by 0.8 × step, repeated. A negative step turns the shape
+    /// over into a decline, which must stay short enough to keep the closes above zero.
+    /// </summary>
+    static decimal[] Zigzag(int count, decimal step = 0.2m)
+    {
+        // With the default step each full cycle is 30 rises of 0.2 (20 to 26.0) and 20 falls of
+        // 0.16 (down to 22.8), a net gain of 2.8 per 50 sessions.
         var closes = new List<decimal>(); decimal price = 20m;
         while (closes.Count < count)
         {
             // The count checks inside both legs let a series stop partway through a leg.
-            for (int i = 0; i < 30 && closes.Count < count; i++) closes.Add(Math.Round(price += 0.2m, 2));
-            for (int i = 0; i < 20 && closes.Count < count; i++) closes.Add(Math.Round(price -= 0.16m, 2));
+            for (int i = 0; i < 30 && closes.Count < count; i++) closes.Add(Math.Round(price += step, 2));
+            for (int i = 0; i < 20 && closes.Count < count; i++) closes.Add(Math.Round(price -= 0.8m * step, 2));
         }
         return closes.ToArray();
     }
@@ -70,19 +73,26 @@
         // 130 closes are two full cycles (ending at 25.6) plus 30 rises to 31.6, so the series
         // ends on an upswing.
         server.WritePrices("4501", "هيكل فيبو", Zigzag(130));
+        // 150 closes add the 20 falls to 28.4, a pullback of 3.2 from the last rise of 6 that
+        // stays above the swing low of 25.6.
+        server.WritePrices("4510", "هيكل فيبو مرتد", Zigzag(150));
         ServerFixture.OnUi(() =>
         {
             using var form = new FibonacciStructureForm();
             var (table, _) = Scan(form);
-            // The expectation is the engine run with 1.5 on the same stored bars, so this checks
-            // how the form maps the last setup into its row, not the engine's math.
-            var bars = StoredBars("4501").Bars.Select(b => new FibonacciStructureEngine.Bar(b.Date, (double)b.Open, (double)b.High, (double)b.Low, (double)b.Close)).ToArray();
-            var setup = FibonacciStructureEngine.Analyze(bars, 1.5, CancellationToken.None).Last();
-            var row = RowOf(table, "الرمز", "4501");
-            Assert.Equal("BOS", row["نوع الكسر"]);
-            Assert.Equal(Math.Round(setup.Fib(.618), 2), row["فيبو 61.8%"]);
-            Assert.Equal(Math.Round(setup.ZoneLow, 2), row["المنطقة من"]);
-            Assert.Equal(FibonacciStructureForm.StateText(setup.State), row["الحالة"]);
+            // Assert.All names the symbol whose row is wrong.
+            Assert.All(new[] { "4501", "4510" }, symbol =>
+            {
+                // The expectation is the engine run with 1.5 on the same stored bars, so this checks
+                // how the form maps the last setup into its row, not the engine's math.
+                var bars = StoredBars(symbol).Bars.Select(b => new FibonacciStructureEngine.Bar(b.Date, (double)b.Open, (double)b.High, (double)b.Low, (double)b.Close)).ToArray();
+                var setup = FibonacciStructureEngine.Analyze(bars, 1.5, CancellationToken.None).Last();
+                var row = RowOf(table, "الرمز", symbol);
+                Assert.Equal("BOS", row["نوع الكسر"]);
+                Assert.Equal(Math.Round(setup.Fib(.618), 2), row["فيبو 61.8%"]);
+                Assert.Equal(Math.Round(setup.ZoneLow, 2), row["المنطقة من"]);
+                Assert.Equal(FibonacciStructureForm.StateText(setup.State), row["الحالة"]);
+            });
             form.Close();
         });
     }
@@ -91,20 +101,25 @@
     public void FibonacciZonesListsTheThreeZonesOfTheLatestWave()
     {
         server.LoginAs(2);
+        // 4502 stops at the top of a rise, 4511 after the pullback that follows it.
         server.WritePrices("4502", "مناطق فيبو", Zigzag(130));
+        server.WritePrices("4511", "مناطق فيبو مرتد", Zigzag(150));
         ServerFixture.OnUi(() =>
         {
             using var form = new FibonacciZonesForm();
             var (table, _) = Scan(form);
-            var bars = StoredBars("4502").Bars.Select(b => new FibonacciZonesEngine.Bar(b.Date, (double)b.Open, (double)b.High, (double)b.Low, (double)b.Close)).ToArray();
-            var expected = FibonacciZonesEngine.Analyze(bars, 1.5, CancellationToken.None);
-            // Only the last three setups are compared, and they must match the symbol's rows in
-            // the same order.
-            expected = expected.Skip(expected.Count - 3).ToList();
-            var rows = table.Rows.Cast<DataRow>().Where(r => (string)r["الرمز"] == "4502").ToList();
-            Assert.Equal(expected.Select(s => s.BreakKind), rows.Select(r => (string)r["النموذج"]));
-            Assert.Equal(expected.Select(s => Math.Round(s.ZoneHigh, 2)), rows.Select(r => (double)r["المنطقة إلى"]));
-            Assert.Equal(expected.Select(s => FibonacciZonesForm.StateText(s.State)), rows.Select(r => (string)r["الحالة"]));
+            Assert.All(new[] { "4502", "4511" }, symbol =>
+            {
+                var bars = StoredBars(symbol).Bars.Select(b => new FibonacciZonesEngine.Bar(b.Date, (double)b.Open, (double)b.High, (double)b.Low, (double)b.Close)).ToArray();
+                var expected = FibonacciZonesEngine.Analyze(bars, 1.5, CancellationToken.None);
+                // Only the last three setups are compared, and they must match the symbol's rows in
+                // the same order.
+                expected = expected.Skip(expected.Count - 3).ToList();
+                var rows = table.Rows.Cast<DataRow>().Where(r => (string)r["الرمز"] == symbol).ToList();
+                Assert.Equal(expected.Select(s => s.BreakKind), rows.Select(r => (string)r["النموذج"]));
+                Assert.Equal(expected.Select(s => Math.Round(s.ZoneHigh, 2)), rows.Select(r => (double)r["المنطقة إلى"]));
+                Assert.Equal(expected.Select(s => FibonacciZonesForm.StateText(s.State)), rows.Select(r => (string)r["الحالة"]));
+            });
             form.Close();
         });
     }
@@ -114,6 +129,9 @@
     {
         server.LoginAs(2);
         server.WritePrices("4503", "كستس صاعد", Zigzag(130));
+        // 4512 stops after a pullback to 28.4, and 4513 declines from 20 to 8.4.
+        server.WritePrices("4512", "كستس مرتد", Zigzag(150));
+        server.WritePrices("4513", "كستس هابط", Zigzag(130, -0.2m));
         // This stock has exactly Warmup sessions. The assertion below shows that this many is not
         // enough for it to be listed.
         server.WritePrices("4504", "كستس قصير", Zigzag(KstsDailyEngine.Warmup));
@@ -121,14 +139,17 @@
         {
             using var form = new KstsDailyForm();
             var (table, _) = Scan(form);
-            var candles = StoredBars("4503").Bars.Select(b => new KstsDailyEngine.Candle(b.Date, (double)b.Open, (double)b.High, (double)b.Low, (double)b.Close)).ToList();
-            var reading = KstsDailyEngine.Calculate(candles, 0.01)[^1];
-            var row = RowOf(table, "الرمز", "4503");
-            // A Direction of 1 maps to the rising text, and any other value maps to the falling
-            // text.
-            Assert.Equal(reading.Direction == 1 ? "صاعد" : "هابط", row["الاتجاه"]);
-            Assert.Equal(reading.Score, row["الثقة"]);
-            Assert.Equal(Math.Round(reading.Forecast, 2), row["توقع 20 جلسة"]);
+            Assert.All(new[] { "4503", "4512", "4513" }, symbol =>
+            {
+                var candles = StoredBars(symbol).Bars.Select(b => new KstsDailyEngine.Candle(b.Date, (double)b.Open, (double)b.High, (double)b.Low, (double)b.Close)).ToList();
+                var reading = KstsDailyEngine.Calculate(candles, 0.01)[^1];
+                var row = RowOf(table, "الرمز", symbol);
+                // A Direction of 1 maps to the rising text, and any other value maps to the falling
+                // text.
+                Assert.Equal(reading.Direction == 1 ? "صاعد" : "هابط", row["الاتجاه"]);
+                Assert.Equal(reading.Score, row["الثقة"]);
+                Assert.Equal(Math.Round(reading.Forecast, 2), row["توقع 20 جلسة"]);
+            });
             Assert.DoesNotContain(table.Rows.Cast<DataRow>(), r => (string)r["الرمز"] == "4504");
             form.Close();
         });
